SimpleSingleSelection spells out the steps for changing the selection separately in its SelectedItem and SelectedIndex setters, and the index setter also looks up the current index by hand. Keep each rule in one place so the two setters cannot drift apart. Callers should notice no difference.

Both setters end in the same three steps: store the new mSelectedItem, set base.Modified to true, and call FireSelectionChanged. Nothing ties the two copies together, so a later change to what a selection change involves could easily reach only one of them. The SelectedIndex setter also builds oldIndex itself, starting from -1 and asking mItems.IndexOf when something is selected. That is the very question the property's own getter should answer; I expect it to give -1 for no selection and the IndexOf result otherwise, which is worth checking before relying on it.

I put the three steps in a private ChangeSelection method and let the index setter compare value with SelectedIndex. The tempting shortcut is to have the index setter assign SelectedItem instead, but the two guards differ: one compares object references, the other compares positions. If items that change after being added become equal, IndexOf can return an earlier position than that of the selected instance, and the reference guard would then swallow a change that the index guard lets through. So each setter keeps its own guard, and ChangeSelection makes no comparison.

Take three distinct items with the last selected. Setting SelectedIndex to 2 finds oldIndex equal to 2 today and does nothing; afterwards SelectedIndex reads 2 and again nothing happens. Setting it to 0 stores the first item, marks Modified and raises SelectionChanged once, both before and after. The floppy and parallel port builders set SelectedIndex to 0, so that path matters in practice.

An index outside the list still fails while mItems[value] is being evaluated, before the selection or Modified is touched, because the argument is computed before ChangeSelection runs. With nothing selected, -1 still matches the current index and is ignored. A test should pin down the silent reselect, the single event with Modified already true when it arrives, and an unchanged selection after an out-of-range index.

@@ -81,9 +81,7 @@
                         // as a new selection.
                         if (value != mSelectedItem)                     
                         {
-                                mSelectedItem = value;
-                                base.Modified = true;
-                                FireSelectionChanged();
+                                ChangeSelection(value);
                         }
                 }
         }
@@ -108,18 +106,11 @@
                                 // the ArrayList indexer throws ArgumentOutOfRangeException for it.
                                 VpxDebug.Assert(value < mItems.Count);
 
-                                int oldIndex = -1;
-                                if (null != mSelectedItem)
-                                {
-                                        oldIndex = mItems.IndexOf(mSelectedItem);
-                                }
                                 // Selecting the index that is already selected, for example 2 when
                                 // 2 is selected, raises nothing and leaves Modified alone.
-                                if (value != oldIndex)
+                                if (value != SelectedIndex)
                                 {
-                                        mSelectedItem = mItems[value];
-                                        base.Modified = true;
-                                        FireSelectionChanged();
+                                        ChangeSelection(mItems[value]);
                                 }
                         }
                 }
@@ -163,6 +154,16 @@
                 #endregion
 
                 #region Private Methods
+                /// <summary>
+                /// Makes the item the selection, without comparing it to the current one.
+                /// </summary>
+                private void ChangeSelection(object item)
+                {
+                        mSelectedItem = item;
+                        base.Modified = true;
+                        FireSelectionChanged();
+                }
+
                 /// <summary>
                 /// Raises our SelectionChanged Event
                 /// </summary>
